The argument list class is harder to follow than its job calls for. Building a query string relies on a flag carried through the loop to decide where each separator goes. Reading one back keeps an index and a key variable outside the loop. The rule that unnamed entries are ignored is spelled out in each direction, the XML serializer setup is written twice, and typed reads have separate casting exits for enums and everything else. Simplify these conversions so each rule is stated once, with the same results, exceptions and ordering as today.

The class moves one list of arguments between three forms: XML, a query string and a typed value. None of the conversions is wrong today as far as I can tell from the code. The trouble is that the small rules they depend on are either repeated or tangled with loop bookkeeping, so a maintainer has to work out the rule from the mechanics before daring to change it.

ToQueryString is the clearest case. It fills a StringBuilder and carries a boolean called first, which starts true and is cleared only at the bottom of the loop, after a named argument has been written. That placement matters: clear it before the name check and a skipped entry would leave a leading ampersand. The present code needs a comment to explain this, which is a good sign that the structure is doing too little of the work.

If unnamed entries are filtered out first and the rest are joined, the separator question disappears. string.Join puts an ampersand only between items it is given, so there is no state to keep in step. What is left per argument is a single escaped pair, and that deserves a small function of its own, with the existing example about "a b" and "x&y" sitting next to the code it describes.

Take a list holding an argument with an empty name and value "z", then "a b" with "x&y", then "c" with a null value. Under the present loop the first entry hits the continue while first is still true, the second writes "a%20b=x%26y", and the third writes an ampersand followed by "c=". The result is "a%20b=x%26y&c=". With the filter and join, the first entry never reaches the join, the other two become "a%20b=x%26y" and "c=", and the joined text is identical.

The opening guard in that method also shrinks. It tests for a null list and for a count of zero, and returns an empty string in both cases. The null test has to stay, because calling Where on a null list would throw where today an empty string comes back. The count test does not earn its place once a join is used, since joining nothing already gives an empty string. The same goes for a list where every argument is unnamed.

DeserializeQueryString has a similar excess of machinery. It copies AllKeys into a local, declares key as null outside the loop, walks by index and assigns key on each pass, although the index is used for nothing else. A foreach over the keys that carry a name says the same thing directly. For "flag&a=1&a=2", ParseQueryString files "flag" under a null key and gathers both values under "a", so the present loop skips the null key and adds one argument, a with "1,2". The new loop adds exactly that one argument too.

I keep the individual Add calls there instead of reaching for AddRange. The property has to be dereferenced only when there is a named key to store, and that is how it works now: with a null list and a query of just "flag", nothing is added and nothing throws. AddRange would touch the list regardless and turn that quiet case into an exception. It is an unlikely situation, but a simplification has no business altering it.

Both query string directions ignore a null or empty name, and each writes that test out for itself. I want that to be one named predicate, because it is one rule: an entry without a name does not travel through a query string. It stays a plain null-or-empty check. A name consisting of a single space passes today and is written as "%20=", so switching to a whitespace check would silently drop something that is currently kept.

In GetArgumentValue, once an argument has been found, the value goes into retVal and then one of two returns handles it, each with its own cast to T and its own typeof(T). Enum.Parse and Convert.ChangeType both produce an object here, so a conditional can choose the conversion and a single cast can finish the job. The value "5" with T as int goes through ChangeType and gives 5 before and after. A name such as "monday" with T as DayOfWeek goes through Enum.Parse with case ignored and gives Monday both ways.

The failure behaviour has to survive as well. Text that cannot be converted throws today and does not fall back to the default, and the comment saying so sits just above the ChangeType return, as if it applied only to that branch. Enum.Parse throws on an unknown name too. Placing the comment above the combined conversion makes it cover both, which is more accurate. I do not add any catching, since callers may depend on hearing about a bad value.

The XML pair builds new XmlSerializer(typeof(QlmArguments)) in both the writing and the reading method. The gain from stating it once is modest, but the two must agree on the root type or the output cannot be read back, so one private method is a sensible home for it. It still creates a serializer per call. Holding one in a static field would be a separate decision about object lifetime, and I leave that out. The document that gets written does not change.

The public surface stays where it is. Other code in the library walks ArgumentList by index and copies the Name, Type and Value of each entry, so the list, its order and its elements must remain as they are, and the new methods are all private. The filtering needs System.Linq. With the StringBuilder gone, the System.Text import probably has no remaining purpose in this class, so the one import takes the place of the other; a build confirms that quickly.

Tests should pin results instead of structure. For writing, I would cover a null list, an empty list, unnamed entries at the start, middle and end, a null value and characters that need escaping. For reading, a bare "flag", a repeated key and a list that already holds arguments are the useful cases. Typed reads want an int, an enum in different case and unconvertible text for each branch. An XML round trip that compares names and values in order completes the set.

@@ -6,7 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -28,7 +28,7 @@
         // Serialize the QlmArguments to XML
         public string SerializeArguments()
         {
-            var serializer = new XmlSerializer(typeof(QlmArguments));
+            var serializer = CreateSerializer();
             using var writer = new StringWriter();
             // The whole object is written, so the XML holds the list with each argument's
             // properties as child elements, and DeserializeArguments reverses this.
@@ -39,7 +39,7 @@
         // Static method to deserialize XML to QlmArguments
         public static QlmArguments DeserializeArguments(string xmlString)
         {
-            var serializer = new XmlSerializer(typeof(QlmArguments));
+            var serializer = CreateSerializer();
             using var reader = new StringReader(xmlString);
             return (QlmArguments)serializer.Deserialize(reader);
         }
@@ -51,12 +51,14 @@
             // The first argument whose name matches ignoring case is used; if none matches,
             // defaultValue is returned.
             if (arg == null) return defaultValue;
-            var retVal = arg.Value;
-            if (typeof(T).IsEnum)
-                return (T)Enum.Parse(typeof(T), retVal, true);
+
             // For example, Value "5" with T int gives 5; text that cannot be converted throws
             // instead of falling back to the default.
-            return (T)Convert.ChangeType(retVal, typeof(T));
+            var targetType = typeof(T);
+            var converted = targetType.IsEnum
+                ? Enum.Parse(targetType, arg.Value, true)
+                : Convert.ChangeType(arg.Value, targetType);
+            return (T)converted;
         }
 
         public void DeserializeQueryString(string urlArgs)
@@ -73,15 +75,10 @@
             // argument whose values are joined by commas, so "a=1&a=2" gives a = "1,2".
             var queryString = HttpUtility.ParseQueryString(urlArgs);
 
-            var parameterNames = queryString.AllKeys;
-            string key = null;
-            for (var i = 0; i < parameterNames.Length; i++)
+            // An item with no '=', such as "flag", is stored by ParseQueryString under a null
+            // key and is skipped here.
+            foreach (var key in queryString.AllKeys.Where(IsNamed))
             {
-                key = parameterNames[i];
-                // An item with no '=', such as "flag", is stored by ParseQueryString under a null
-                // key and is skipped here.
-                if (string.IsNullOrEmpty(key)) continue;
-
                 ArgumentList.Add(new QlmArgument(key, queryString[key]));
             }
         }
@@ -90,31 +87,30 @@
         // Convert QlmArguments to QueryString
         public string ToQueryString()
         {
-            if (ArgumentList == null || ArgumentList.Count == 0)
-            {
-                return string.Empty;
-            }
+            if (ArgumentList == null) return string.Empty;
 
-            var queryString = new StringBuilder();
-            var first = true;
-            foreach (var arg in ArgumentList)
-            {
-                if (string.IsNullOrEmpty(arg.Name)) continue;
+            // Unnamed entries are left out before joining, so they never leave a stray '&'.
+            return string.Join("&", ArgumentList
+                .Where(arg => IsNamed(arg.Name))
+                .Select(ToQueryPair));
+        }
 
-                if (!first)
-                {
-                    queryString.Append("&");
-                }
-                queryString.Append(Uri.EscapeDataString(arg.Name));
-                queryString.Append("=");
-                queryString.Append(Uri.EscapeDataString(arg.Value ?? string.Empty));
-                // first is cleared only after a named argument is written, so skipped entries
-                // never leave a leading '&'. Name "a b" with value "x&y" becomes "a%20b=x%26y",
-                // and a null value gives "name=".
-                first = false;
-            }
+        // Writing and reading must agree on the root type, so both take their serializer here.
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(QlmArguments));
+        }
 
-            return queryString.ToString();
+        // An argument without a name is neither read from nor written to a query string.
+        private static bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        // Name "a b" with value "x&y" becomes "a%20b=x%26y", and a null value gives "name=".
+        private static string ToQueryPair(QlmArgument arg)
+        {
+            return Uri.EscapeDataString(arg.Name) + "=" + Uri.EscapeDataString(arg.Value ?? string.Empty);
         }
 
         #endregion
